The console utility accepts a `hidden` (or `/hidden`) first argument, and the usage text says it "runs the utility in hidden mode". In practice the marker is only stripped off and has no effect. Any message the backup or restore logic raises through the message-box callback still opens a modal dialog. On an unattended scheduled run nobody is there to close it, so the run stalls behind an invisible window.

In hidden mode, such messages should go to the console with an indication of their severity, and the run should carry on. Non-hidden runs should keep showing dialogs as they do now.

At the top of `LoadArgs`, `args[0].ToLower().Contains("hidden")` is tested only to decide whether to copy the arguments from index 1 or from index 0 into `cmdArgs`. The result is not kept anywhere. The rest of the object has no idea whether it is running hidden. The usage text promises a "hidden mode", but the only visible effect is that the marker does not count as the command.

That matters because of `ShowMessageBox`. Its own comment says it still opens a Windows message box and blocks until the user closes it, even in console mode. The controller calls back into this object through `BkRInterface`. Probably some failure or completion paths route through `ShowMessageBox` rather than the console-line callbacks.

Whenever that happens, the worker thread sits inside `MessageBox.Show`. `worker.Join()` in `LoadArgs` waits on it, and the process never exits on its own. For an interactive console run that is merely awkward. For the documented "complete hidden backup with exit" example it defeats the point of the mode.

The fix is to remember the mode and let it change how `ShowMessageBox` behaves. I add a private `_hidden` field next to the other flags and initialise it to false in the constructor with the rest. In `LoadArgs` the existing test is assigned to `_hidden` and the branch uses that value. The detection rule therefore stays exactly as it is: a `Contains` check on the lowered first argument. Assigning it on every call, rather than only setting it to true, means a second `LoadArgs` call without the marker goes back to dialogs instead of inheriting the earlier mode.

In `ShowMessageBox`, hidden mode writes the message with `Console.WriteLine` and returns at once. Everything else still calls `MessageBox.Show` with the same caption, buttons and icon. Without the dialog the icon carries real information, namely whether this is an error, a warning or just a notice. Dropping it would make an error look like any other status line. So I map the `MessageBoxIcon` to a short text prefix in a small static helper.

`Hand` and `Stop` have the same underlying value as `Error`, `Exclamation` the same as `Warning`, and `Asterisk` the same as `Information`. The switch can therefore list only `Error`, `Warning`, `Information` and `Question`. Listing the aliases too would be a duplicate-case compile error, and they are covered anyway. `None` and anything unexpected fall to the default, which gives no prefix.

I considered a few other ways to do this.

One is to make `ShowMessageBox` always print to the console, since this class is the console front end. That would change non-hidden runs, where someone is at the keyboard and may rely on the dialog to notice a failure. The task only asks to fix the mode that promises to be unattended.

Another is to add a separate `/nodialogs` option. That would leave `/hidden` meaning nothing and give users two switches to remember. The usage text already ties unattended behaviour to `/hidden`.

A third is to call `MessageBox.Show` with a timeout. WinForms has no such overload, and it would still pop a window in a session where nobody looks.

Consider two examples. With arguments `{"hidden","backup","c:\\b.zip","/firmware"}`, suppose the controller calls `ShowMessageBox("Backup failed", MessageBoxIcon.Error)`. Today a modal dialog appears and the worker blocks until someone clicks OK. With the change, the console gets `Error: Backup failed` and the worker continues. `Join` then returns when the work really ends, followed by the existing three-second sleep.

With `{"backup","c:\\b.zip","/firmware"}`, the first argument has no "hidden", so `_hidden` is false. The same call shows the same dialog as today. Passing `MessageBoxIcon.Asterisk` in hidden mode prints an `Info: ` prefix, because it equals `Information`.

Some edge cases follow from the existing detection. A run like `{"/?"}` never sets hidden mode. `{"hidden","/?"}` does, though it only prints usage. A first argument that merely contains "hidden", such as a path, was already treated as the marker and stripped. It now also switches to console messages, which is consistent with how it is already read.

Objects created without running the constructor, as one test does through `GetUninitializedObject`, get `_hidden` as false by default. They keep the dialog behaviour they have today.

Beyond the field and the method, I update three things. The `LoadArgs` summary now notes that the marker switches on console messages. The `ShowMessageBox` comment describes both modes instead of claiming it always blocks. The usage text under `/hidden` gains a continuation line, aligned with the option descriptions, saying that messages are printed instead of shown in dialog boxes. The other callbacks already print or do nothing, so they need no change.

A test should cover three things. First, after `LoadArgs` with a hidden first argument, `ShowMessageBox` writes the prefixed text to a redirected console and returns without a window. Second, the prefix for `Error`, `Stop` and `Hand` is identical. Third, a non-hidden call leaves `_hidden` false, even on an instance that previously ran hidden.

@@ -22,6 +22,7 @@
         bool _inclCallHist;
         bool _inclFirmware;
         bool _activeSync;
+        bool _hidden;
         string filePath;
         BkUpRController _controller;
 
@@ -38,6 +39,7 @@
             _inclCallHist = false;
             _inclFirmware = false;
             _activeSync = false;
+            _hidden = false;
             try
             {
                 _controller = new BkUpRController(this);
@@ -53,6 +55,9 @@
         /// Reads args[0] before any length check, so at least one argument is expected. The hidden
         /// marker is matched with Contains, so both "hidden" and "/hidden" are stripped; e.g.
         /// {"/hidden","backup","c:\\b.zip","/firmware"} becomes {"backup","c:\\b.zip","/firmware"}.
+        /// The marker also switches on hidden mode for the whole call: messages meant for a
+        /// dialog box are then written to the console instead (see ShowMessageBox). A call
+        /// without the marker switches hidden mode off again.
         /// Returns early without starting any work after a bad path, bad arguments or printing
         /// usage.
         /// </summary>
@@ -60,7 +65,8 @@
         {
             string[] cmdArgs;
             Thread worker = null;
-            if (args[0].ToLower().Contains("hidden"))
+            _hidden = args[0].ToLower().Contains("hidden");
+            if (_hidden)
             {
                 cmdArgs = new string[args.Length - 1];
                 Array.Copy(args, 1, cmdArgs, 0, cmdArgs.Length);
@@ -156,6 +162,7 @@
                         "\r\n" +
                         "Options:\r\n" +
                         "/hidden                runs the utility in hidden mode\r\n" +
+                        "                       (messages are printed instead of shown in dialog boxes)\r\n" +
                         "/callrecordings        backup extension call recordings\r\n" +
                         "/voicemails            backup stored voicemails\r\n" +
                         "/voiceprompts          backup voice prompts and music on hold\r\n" +
@@ -294,12 +301,41 @@
         }
 
         /// <summary>
-        /// This still opens a Windows message box, so the call blocks until the user closes it,
-        /// even in console mode.
+        /// Outside hidden mode this still opens a Windows message box, so the call blocks until
+        /// the user closes it. In hidden mode nobody is there to close it, so the message is
+        /// written to the console with a prefix taken from the icon type and the call returns
+        /// at once.
         /// </summary>
         public void ShowMessageBox(string mess, MessageBoxIcon iconType)
         {
+            if (_hidden)
+            {
+                Console.WriteLine(MessagePrefix(iconType) + mess);
+                return;
+            }
             MessageBox.Show(mess, "BRIVOLIA Backup&Restore", MessageBoxButtons.OK, iconType);
+        }
+
+        /// <summary>
+        /// Maps a dialog icon to a console prefix. Hand and Stop share the value of Error,
+        /// Exclamation that of Warning and Asterisk that of Information, so they map alike.
+        /// None and any other value give no prefix.
+        /// </summary>
+        static string MessagePrefix(MessageBoxIcon iconType)
+        {
+            switch (iconType)
+            {
+                case MessageBoxIcon.Error:
+                    return "Error: ";
+                case MessageBoxIcon.Warning:
+                    return "Warning: ";
+                case MessageBoxIcon.Information:
+                    return "Info: ";
+                case MessageBoxIcon.Question:
+                    return "Question: ";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
